Tours that consist of several separate lines cannot be rated. The tour rating treats every tour geometry as one single line, although a shape file may well store a tour as a multi line string, for instance when it is interrupted by a lift ride or was drawn in sections. Such tours should be rated and written like any other: one MAX and one AVERAGE for the whole tour, coloured pieces that never bridge a gap between two lines, and sections that join end to end treated as one continuous line. Results for tours made of a single line must stay as they are.

In process() each tour feature goes through one chain: its geometry is handed whole to resample, the result is rated and filtered, and both ratings and the coloured pieces come from that one route. The chain assumes that a tour geometry is a line string, which is also what the class summary promises. Shape files do not make that distinction at the level of the layer. A polyline record may have several parts, and OGR then returns it as a multi line string.

A multi line string has no points of its own; they belong to its parts. GetPointCount and GetPoint therefore have nothing useful to return for the outer geometry, and resample probably reads exactly those. Depending on how OGR errors are configured, that ends in an exception or in a route that has nothing to do with the tour. Either way the tour gets no meaningful rating, and an exception would also stop the tours that come after it.

The simplest repair would be to flatten all parts into one line string before resampling. I reject that because the gap would become a straight segment. Points along it would be resampled and rated although nobody skis there, and a coloured piece would be drawn across it. Splitting the tour into independent tours is no better: the same NAME would then carry several different MAX and AVERAGE values, while those fields are documented as the tour's ratings.

So I keep the lines apart for everything that depends on geometry, and bring them together only for the two ratings. Each connected line is resampled, rated and filtered by itself. That matters for the ridge and peak logic too, since a neighbouring point should be a real neighbour on the ground. The pieces are then cut from each line with that line's own semaphore values, so none can span a gap.

For MAX and AVERAGE I join the filtered values of all lines in order and call maxAverage once for each. The alternative is to rate each line and take the highest result, but maxAverage probably shortens its window when there are fewer points than the length asks for. A very short red line would then set the long average of the whole tour. Take a resolution of 10, four points at 0.5 on the first line and four at 2.5 on the second, and an averaging length of 80. The joined list gives 1.5, whereas the highest result per line would be 2.5. The price is that a window may cover the end of one line and the start of the next, which I accept because the skier does one after the other.

Parts that touch need separate thought. A tour drawn in sections is often one continuous line, and treating each section as a line of its own would restart the resampling at every joint. It would also put artificial ends there, where a short peak probably cannot be filtered because it lacks a neighbour on one side. So a part that begins exactly where the previous one ended continues the same line, and the shared point is taken once. I compare coordinates for equality and use no tolerance: any tolerance would be a new setting, and sections snapped together in an editor share the exact vertex.

With parts from (0, 0) to (30, 0) and from (30, 0) to (60, 0), resample today receives the outer geometry and finds no points on it. In future it receives one line with the three points at 0, 30 and 60. If the second part runs from (100, 0) to (130, 0) instead, there are two lines of two points each, and nothing is rated or drawn between 30 and 100.

Some parts are degenerate. A part without points contributes nothing, and a line whose points all coincide has no direction to look left and right from, so I leave out lines of zero length. If every line of such a tour drops out, no pieces are written, and the rating over an empty list should be 0; that is worth confirming. Parts are used in stored order and direction, so two sections drawn towards each other remain two lines.

A plain line string has a sub-geometry count of zero and is passed on untouched, not copied. It is then the only route, its filtered values are the whole joined list, and its pieces come out in the same order by class. The signatures of create and process stay, so AvalancheRiskTool calls them as before, and the static functions that the tests exercise are not affected. The layer definition and its five fields also stay the same.

A test should pin down four cases: a single line string giving the same pieces and ratings as now, two touching parts matching the equivalent single line, two separate parts sharing one MAX and AVERAGE with no piece across the gap, and a zero-length part being ignored. These need a small elevation model and a bulletin.

@@ -11,7 +11,8 @@
 namespace SelnoVel.AvalancheRisk
 {
     /// <summary>
-    /// Rates the ski tours of a shape file (line strings in EPSG 21781, field NAME) against the
+    /// Rates the ski tours of a shape file (line strings or multi line strings in EPSG 21781,
+    /// field NAME) against the
     /// current bulletin on the current elevation model. Every tour point, resampled at the route
     /// resolution, gets a semaphore value (green 0..1, orange 1..2, red 2..3) from its critical
     /// point: the point up or down the slope that maximises the weighted base angle and slope
@@ -72,7 +73,8 @@
         /// <summary>
         /// Writes workingDir\(tours)_AvalancheRisk.shp: each tour cut into its green, orange and
         /// red pieces, with the fields NAME, CLASS, MAX and AVERAGE (the tour's ratings) and
-        /// EDITION; returns its name.
+        /// EDITION; returns its name. A tour of several lines is cut line by line, so that no piece
+        /// bridges a gap, but it is rated once, over the points of all its lines in their order.
         /// </summary>
         public string process()
         {
@@ -86,14 +88,16 @@
             foreach (Feature tour in OgrHelper.getFeatures(tours, 0).Where(f => f != null))
             {
                 string name = OgrHelper.readStringField(tour, "NAME");
-                Geometry route = resample(tour.GetGeometryRef(), _routeResolution);
-                List<double> semaphore = filterPeaks(rate(route), _filterLength, _routeResolution);
+                List<Geometry> routes = getLines(tour.GetGeometryRef()).Select(line => resample(line, _routeResolution)).ToList();
+                List<List<double>> semaphores = routes.Select(route => filterPeaks(rate(route), _filterLength, _routeResolution)).ToList();
+                List<double> semaphore = semaphores.SelectMany(values => values).ToList();
                 double max = maxAverage(semaphore, _maxDangerLength, _routeResolution);
                 double average = maxAverage(semaphore, _averageDangerLength, _routeResolution);
                 _logger.InfoFormat("process(): Tour {0} is rated {1:F2} (max) and {2:F2} (average)", name, max, average);
                 for (int level = 0; level < 3; level++)
                 {
-                    foreach (Geometry piece in OgrHelper.getFragmentGeometries(route, semaphore, level, level == 2 ? 3 : level + 0.999999))
+                    double upperLimit = level == 2 ? 3 : level + 0.999999;
+                    foreach (Geometry piece in routes.SelectMany((route, i) => OgrHelper.getFragmentGeometries(route, semaphores[i], level, upperLimit)))
                     {
                         Feature feature = new Feature(layer.GetLayerDefn());
                         feature.SetGeometry(piece);
@@ -112,7 +116,45 @@
         }
 
         /// <summary>
-        /// The tour's points every resolution metres along it, first and last point included.
+        /// The connected lines of the tour: the tour itself if it is a line string, otherwise the
+        /// parts of the multi line string in their order. A part that starts exactly where the part
+        /// before it ends continues the same line; lines without length are left out.
+        /// </summary>
+        private static List<Geometry> getLines(Geometry tour)
+        {
+            List<Geometry> lines = new List<Geometry>();
+            if (tour.GetGeometryCount() == 0)
+            {
+                lines.Add(tour);
+                return lines;
+            }
+            double[] end = null;
+            for (int i = 0; i < tour.GetGeometryCount(); i++)
+            {
+                Geometry part = tour.GetGeometryRef(i);
+                for (int j = 0; j < part.GetPointCount(); j++)
+                {
+                    double[] point = new double[3];
+                    part.GetPoint(j, point);
+                    if (j == 0)
+                    {
+                        if (end != null && end[0] == point[0] && end[1] == point[1])
+                        {
+                            // the shared point is already the last one of the line
+                            continue;
+                        }
+                        lines.Add(new Geometry(wkbGeometryType.wkbLineString));
+                    }
+                    lines[lines.Count - 1].AddPoint(point[0], point[1], 0);
+                    end = point;
+                }
+            }
+            return lines.Where(line => line.Length() > 0).ToList();
+        }
+
+        /// <summary>
+        /// The points every resolution metres along a connected line of the tour, first and last
+        /// point included.
         /// </summary>
         private static Geometry resample(Geometry tour, double resolution)
         {
